DataObject is only five strings: min value, max value, value, default and write access. It still spends about seventy lines on them, with a private field plus a hand-written getter and setter for each. That makes a simple holder look complicated. Adding or renaming an attribute also means touching a field, a property and the constructor, and keeping all three in step. Please shrink DataObject down to what it actually holds. Its public surface must stay exactly the same: the same property names and types, both constructors, and the same values read back, including null when nothing was set.

DataObject keeps five private strings: s_atrminValue, s_atrmaxValue, s_atrvalue, s_atrdefault and s_atrwriteAccess. Each has a public property (AtrMinValue, AtrMaxValue, AtrValue, AtrDefault, AtrWriteAccess) whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no conversion and no notification. The class comment confirms this: it says the text is only stored and never compared with the limits.

The parameterised constructor copies its five arguments straight into the five fields. The parameterless constructor does nothing, so every field stays null until a property is set. So the whole class is five plain read/write string slots, written out by hand.

The problem is the ratio of code to meaning. Each attribute costs a field line, a twelve-line property and a constructor line. To add a sixth attribute, such as a unit or a data type, a maintainer has to keep three places consistent. Getting one wrong is easy to miss: for example, a property that returns the neighbouring field compiles without complaint. With auto-implemented properties, the field and the accessor are one declaration, and that kind of slip cannot happen.

So I will replace the five fields and five hand-written properties with five auto-implemented properties that have the same names, the same type and a public getter and setter. The parameterised constructor will assign through the properties instead of the fields. The parameterless constructor and its comment stay as they are. "Leaves all five strings null until the properties are set" is still true, because auto-property backing fields start at null just as the explicit fields did.

I considered collapsing each accessor onto one line and keeping the named fields. That would shorten the class but keep the duplication: every attribute would still be named twice and linked by hand. Nothing in the class uses the fields directly except the properties and the constructor, so the fields add nothing. I also considered doing the same to COBID and CanOpenCommunicationError, which follow the same pattern. I am keeping this to DataObject because it is the largest and the one most likely to gain attributes. The other two can follow separately, so each change stays easy to check on its own.

Callers depend only on the public surface. PageUDBParameters builds a DataObject with the five-string constructor, for example new DataObject("minValue", "maxValue", "value", "default", "fdt:writeAccess"). It then reads AtrMinValue, AtrMaxValue, AtrDefault and AtrWriteAccess, uses the values as XML attribute names, and compares them with CompareTo. It also reaches the nested object through COBID.DataObject and reads AtrMaxValue, AtrValue and AtrDefault from it. All of these are property accesses by name, and the names and types stay the same, so those lines compile unchanged and read the same values.

Take that example. Today, new DataObject("minValue", "maxValue", "value", "default", "fdt:writeAccess") stores "minValue" in s_atrminValue, and AtrMinValue returns "minValue". After the change, the constructor assigns AtrMinValue directly, and reading it returns "minValue". The same holds for the other four, and AtrWriteAccess still yields "fdt:writeAccess". For a default-constructed instance, AtrValue is null today and stays null afterwards. Setting AtrValue to "5" and reading it back gives "5" in both versions.

One edge case is null arguments. Today the constructor stores whatever it gets, null included. Assigning null through an auto-property setter behaves exactly the same, because there is no guard in either version. I deliberately add none, since the class comment says the text is not checked.

Another edge case is the order of assignments in the constructor. It does not matter, because no setter has side effects or depends on another property. I keep the original order anyway, so the constructor still reads top to bottom like its parameter list.

The private field names disappear, and the backing fields get compiler-generated names instead. That could only matter to code that reaches the fields by reflection or to a field-based serializer. The fields are private and the class carries no serialization attribute in its declaration, so this is probably not a concern. Still, a search for the old field names across the solution would confirm it. The test helper that happens to be called DataObject is a static string method in the tests and does not touch this class.

No other part of the file needs to change. COBID still holds a DataObject and passes one through its constructor. PageAddressTable2 and CanOpenCommunicationError do not use DataObject at all. The class-level comment about keeping everything as text stays accurate.

A test should construct a DataObject with five distinct strings and assert that each property returns its own argument, not a neighbour's. That is the mix-up this refactor makes structurally impossible, and it is worth locking in. A second test should create the object with the parameterless constructor, assert that all five properties are null, then set each one and read it back. A third can wrap a DataObject in a COBID and check that COBID.DataObject.AtrValue returns the value given to the DataObject constructor.

@@ -183,84 +183,23 @@
     /// </summary>
     class DataObject
     {
-        string s_atrminValue;
-        string s_atrmaxValue;
-        string s_atrvalue;
-        string s_atrdefault;
-        string s_atrwriteAccess;
-
-        public string AtrMinValue
-        {
-            get
-            {
-                return s_atrminValue;
-            }
-
-            set
-            {
-                s_atrminValue = value;
-            }
-        }
-
-        public string AtrMaxValue
-        {
-            get
-            {
-                return s_atrmaxValue;
-            }
-
-            set
-            {
-                s_atrmaxValue = value;
-            }
-        }
-
-        public string AtrValue
-        {
-            get
-            {
-                return s_atrvalue;
-            }
-
-            set
-            {
-                s_atrvalue = value;
-            }
-        }
-
-        public string AtrDefault
-        {
-            get
-            {
-                return s_atrdefault;
-            }
-
-            set
-            {
-                s_atrdefault = value;
-            }
-        }
-
-        public string AtrWriteAccess
-        {
-            get
-            {
-                return s_atrwriteAccess;
-            }
-
-            set
-            {
-                s_atrwriteAccess = value;
-            }
-        }
+        public string AtrMinValue { get; set; }
+
+        public string AtrMaxValue { get; set; }
+
+        public string AtrValue { get; set; }
+
+        public string AtrDefault { get; set; }
+
+        public string AtrWriteAccess { get; set; }
 
         public DataObject(string atrminValue, string atrmaxValue, string atrvalue, string atrdefault, string atrwriteAccess)
         {
-            s_atrminValue = atrminValue;
-            s_atrmaxValue = atrmaxValue;
-            s_atrvalue = atrvalue;
-            s_atrdefault = atrdefault;
-            s_atrwriteAccess = atrwriteAccess;
+            AtrMinValue = atrminValue;
+            AtrMaxValue = atrmaxValue;
+            AtrValue = atrvalue;
+            AtrDefault = atrdefault;
+            AtrWriteAccess = atrwriteAccess;
         }
         /// <summary>
         /// Leaves all five strings null until the properties are set.
